When several behaviors are combined in one list, a drag is not safe. Each mouse callback is offered to the members in list order from scratch, so an earlier member that stops a move or a release cuts off the member that accepted the press, which can leave it mid-drag. A caller should be able to opt in to having the member that took the press asked first about moves, button and modifier key changes, and for its cursor, until that button is released. Other members should still follow when it continues. Lists that do not opt in must behave as today.

The list treats every callback as an independent question. MouseMoved, MouseButtonDown, MouseButtonUp and MouseModifierKeysChanged each wrap their call in a lambda and give it to Invoke, which starts at index zero and returns the first response that is not Continue. Nothing survives from one callback to the next, so the list does not know which member answered the press when the following move comes in.

That is fine for a key press or a wheel turn, which are complete in themselves. A drag is not: it is a press, some moves and a release, and the member that accepted the press needs the rest. Under the present loop it gets them only if every member ahead of it happens to answer Continue each time.

Take a list of A and B, where A reacts to moves over certain objects and B drags. On a left press A answers Continue and B answers Break, so B has started. The pointer then crosses something A cares about, and A answers Break to MouseMoved. Today Invoke returns at index zero and B never sees that move. If A also stops the left release, B never learns that the drag is over. With the new option on, the press makes B the holder, the move goes to B first, B answers Break and A is not asked. The release goes to B first as well, and then the hold ends.

Putting B ahead of A in the list is the obvious workaround, but it changes who wins the press as well as who wins the move. The order that is right for deciding who starts is not necessarily right once somebody has started. So the precedence has to be temporary and has to follow from the press itself.

I make this opt-in through a bool property, CapturesMouse, with false as the default. Existing compositions may depend on an earlier member interrupting a later one, and I cannot rule that out. With the property false no holder is ever recorded, the first candidate passed to Invoke is null, and the loop visits the same members in the same order as now. A property also works in an object initializer after any of the constructors, so no constructor needs a new parameter.

The main design question is whether the holder gets the input exclusively or merely first. I choose first. Continue already means that the next member may have a look, and a holder that answers Continue to a move should not silence the others. If B continues, the loop goes on to A, and B is skipped there so that it does not see the same input twice. If everyone continues, the result is still Break, as it is now.

To record a holder I need to know which member stopped the press, and the present Invoke returns only the response. I therefore move the loop into an overload that takes the member to ask first and reports the one that stopped, and keep the one-argument form as a thin wrapper for the callbacks that do not care. The skip test requires the first candidate to be non-null, so a null candidate never causes any entry in the list to be passed over.

Which callbacks follow the holder is a judgement. Moves and releases are the point of it. Modifier changes belong too, since a drag may well constrain itself while a key is down. Presses of other buttons go to the holder first, so that it can treat one as a cancel, and they do not transfer the hold. MouseHover, MouseLeave, MouseButtonDoubleClicked and MouseWheelRotated keep plain list order: wheel zooming during a drag, for instance, is better left to whoever normally handles it.

The hold ends when the button that started it is released. With B holding on left, a right press and right release both reach B first and leave the hold in place, and the left release ends it. I compare buttons with object.Equals, because these lines only pass MouseButtons values along and show no operator being used on them. It is probably a simple value type, for which that comparison is right.

A release can go missing, for example when some other behavior is receiving input at that moment. If left is pressed again while left is recorded as the holding button, the old release evidently never arrived, so I drop the hold before dispatching. The second press is then offered from index zero, and whoever stops it becomes the new holder. Until that press a stale holder keeps only its precedence, and an answer of Continue from it still lets the rest of the list in.

The list is mutable, so the holder may be removed in the middle of a drag. I check membership each time the holder is looked up and forget it if it is gone, because sending input to a removed behavior would be worse than losing the drag. Install clears the hold too, so a list that is taken out during a drag and put back later starts clean. Setting CapturesMouse to false also clears it.

The cursor has to agree with the dispatch. At present the getter returns the first non-null cursor in list order, so during B's drag A's cursor would win although B is receiving the moves. With a holder present I ask it first, and if its cursor is null I fall through to the existing query. With no holder the getter does what it does today.

Nested lists deserve a thought. Because a list answers Break even when all its members continue, an inner list that the press reaches always counts as the one that stopped the press in an outer list that has the option on. The outer list then favours the inner list as a whole, which is consistent, but inside it the order depends on the inner list's own setting. Changing that final Break would be a different matter, so I leave it alone.

Tests should pin the A and B case with the property off and on, checking which members are called and in what order for press, move and release. They should also cover a holder that answers Continue, where A is asked next and B only once, and a second button pressed and released during the hold. The rest are a repeated press without a release, removal of the holder during a drag, reinstalling the list, and the cursor both when the holder supplies one and when it returns null.

@@ -4,7 +4,8 @@
  * the first member whose response is not Continue and returns that response. If every member
  * continues, or the list is empty, the combined result is Break. Install and Uninstall instead
  * reach every member and then raise the list's own event, and MouseCursor takes the first non-null
- * cursor from the members.
+ * cursor from the members. With CapturesMouse on, the member that stops a mouse button press is
+ * asked first about moves, buttons, modifier keys and the cursor until that button is released.
  */
 using System;
 using System.Collections;
@@ -36,8 +37,34 @@
         }
 
         public ModalBehaviorList(IEnumerable<IBehavior> behaviors) : base(behaviors){}
+
+        private bool capturesMouse;
+        private IBehavior mouseHolder;
+        private MouseButtons holdingButton;
+
+        /// <summary>
+        /// When true, the member that stops a mouse button press is asked first until that button
+        /// is released, so that an earlier member cannot cut off its drag. The other members still
+        /// follow in list order when it answers Continue. The default is false.
+        /// </summary>
+        public bool CapturesMouse
+        {
+            get { return this.capturesMouse; }
+            set
+            {
+                this.capturesMouse = value;
+                if (!value)
+                {
+                    this.mouseHolder = null;
+                }
+            }
+        }
+
         public void Install(IWorkspace workspace)
         {
+            // A hold left over from an earlier installation must not affect this one.
+            this.mouseHolder = null;
+
             // Every member is installed in list order before Installed is raised, so handlers of
             // the event run after all members have been installed.
             this.ForEach(behavior => behavior.Install(workspace));
@@ -62,19 +89,46 @@
 
         public Response KeyUp(IWorkspace workspace, Key key, ModifierKeys modifierKeys) { return Invoke(behavior => behavior.KeyUp(workspace, key, modifierKeys)); }
 
-        public Response MouseMoved(IWorkspace workspace, Vector2 position, MouseButtons mouseButtons, ModifierKeys modifierKeys) { return Invoke(behaviour => behaviour.MouseMoved(workspace, position, mouseButtons, modifierKeys)); }
+        public Response MouseMoved(IWorkspace workspace, Vector2 position, MouseButtons mouseButtons, ModifierKeys modifierKeys) { return InvokeHolderFirst(behaviour => behaviour.MouseMoved(workspace, position, mouseButtons, modifierKeys)); }
 
         public Response MouseHover(IWorkspace workspace, Vector2 position, MouseButtons mouseButtons, ModifierKeys modifierKeys) { return Invoke(behaviour => behaviour.MouseHover(workspace, position, mouseButtons, modifierKeys)); }
 
         public Response MouseLeave(IWorkspace workspace, Vector2 position, MouseButtons mouseButtons, ModifierKeys modifierKeys) { return Invoke(behaviour => behaviour.MouseLeave(workspace, position, mouseButtons, modifierKeys)); }
 
-        public Response MouseButtonDown(IWorkspace workspace, Vector2 position, MouseButtons button, MouseButtons mouseButtons, ModifierKeys modifierKeys) { return Invoke(behavior => behavior.MouseButtonDown(workspace, position, button, mouseButtons, modifierKeys)); }
-
-        public Response MouseButtonUp(IWorkspace workspace, Vector2 position, MouseButtons button, MouseButtons mouseButtons, ModifierKeys modifierKeys) { return Invoke(behavior => behavior.MouseButtonUp(workspace, position, button, mouseButtons, modifierKeys)); }
+        public Response MouseButtonDown(IWorkspace workspace, Vector2 position, MouseButtons button, MouseButtons mouseButtons, ModifierKeys modifierKeys)
+        {
+            // A repeated press of the holding button means that its release never arrived.
+            if (object.Equals(button, this.holdingButton))
+            {
+                this.mouseHolder = null;
+            }
+
+            IBehavior stoppedBy;
+            Response response = Invoke(behavior => behavior.MouseButtonDown(workspace, position, button, mouseButtons, modifierKeys), this.GetMouseHolder(), out stoppedBy);
+            if (this.capturesMouse && this.mouseHolder == null)
+            {
+                this.mouseHolder = stoppedBy;
+                this.holdingButton = button;
+            }
+
+            return response;
+        }
+
+        public Response MouseButtonUp(IWorkspace workspace, Vector2 position, MouseButtons button, MouseButtons mouseButtons, ModifierKeys modifierKeys)
+        {
+            // The holder still receives the release first; the hold ends after that.
+            Response response = InvokeHolderFirst(behavior => behavior.MouseButtonUp(workspace, position, button, mouseButtons, modifierKeys));
+            if (object.Equals(button, this.holdingButton))
+            {
+                this.mouseHolder = null;
+            }
+
+            return response;
+        }
 
         public Response MouseButtonDoubleClicked(IWorkspace workspace, Vector2 position, MouseButtons button, MouseButtons mouseButtons, ModifierKeys modifierKeys) { return Invoke(behavior => behavior.MouseButtonDoubleClicked(workspace, position, button, mouseButtons, modifierKeys)); }
 
-        public Response MouseModifierKeysChanged(IWorkspace workspace, Vector2 position, MouseButtons mouseButtons, ModifierKeys modifierKeys) { return Invoke(behaviour => behaviour.MouseModifierKeysChanged(workspace, position, mouseButtons, modifierKeys)); }
+        public Response MouseModifierKeysChanged(IWorkspace workspace, Vector2 position, MouseButtons mouseButtons, ModifierKeys modifierKeys) { return InvokeHolderFirst(behaviour => behaviour.MouseModifierKeysChanged(workspace, position, mouseButtons, modifierKeys)); }
 
         public Response MouseWheelRotated(IWorkspace workspace, Vector2 position, MouseButtons mouseButtons, ModifierKeys modifierKeys, double mouseWheelDelta) { return Invoke(behaviour => behaviour.MouseWheelRotated(workspace, position, mouseButtons, modifierKeys, mouseWheelDelta)); }
 
@@ -96,13 +150,54 @@
         /// </summary>
         private Response Invoke(Func<IBehavior, Response> processInput)
         {
+            IBehavior stoppedBy;
+            return Invoke(processInput, null, out stoppedBy);
+        }
+
+        private Response InvokeHolderFirst(Func<IBehavior, Response> processInput)
+        {
+            IBehavior stoppedBy;
+            return Invoke(processInput, this.GetMouseHolder(), out stoppedBy);
+        }
+
+        private IBehavior GetMouseHolder()
+        {
+            // The holder may have been removed from the list since the press.
+            if (this.mouseHolder != null && !this.Contains(this.mouseHolder))
+            {
+                this.mouseHolder = null;
+            }
+
+            return this.mouseHolder;
+        }
+
+        private Response Invoke(Func<IBehavior, Response> processInput, IBehavior first, out IBehavior stoppedBy)
+        {
+            stoppedBy = null;
+            if (first != null)
+            {
+                Response result = processInput(first);
+                if (!result.IsContinue)
+                {
+                    stoppedBy = first;
+                    return result;
+                }
+            }
+
             // Count is read again on each pass, so a member appended during dispatch is still
             // reached in the same call.
             for (int i = 0; i < this.Count; i++)
             {
-                Response result = processInput(this[i]);
+                IBehavior member = this[i];
+                if (first != null && object.ReferenceEquals(member, first))
+                {
+                    continue;
+                }
+
+                Response result = processInput(member);
                 if (!result.IsContinue)
                 {
+                    stoppedBy = member;
                     return result;
                 }
             }
@@ -116,6 +211,17 @@
         {
             get
             {
+                // The cursor follows the member that receives the mouse input first.
+                IBehavior holder = this.GetMouseHolder();
+                if (holder != null)
+                {
+                    MouseCursor heldCursor = holder.MouseCursor;
+                    if (heldCursor != null)
+                    {
+                        return heldCursor;
+                    }
+                }
+
                 // Each member's MouseCursor getter is read lazily in list order until
                 // FirstOrDefault finds a non-null cursor, so later members' getters are not
                 // called.
